The dialog that asks which target language of an XLIFF file to import offers every entry it is given. A blank entry becomes an empty row, and if it comes first it is preselected, so OK accepts a language with no name. A language listed twice shows up twice, as if there were a difference. A null entry or a missing list makes the dialog fail while loading.

Only named languages should be offered, each once and in the given order. If none is left, the dialog should say so and leave nothing to accept.

On load the dialog clears the list box and passes Languages straight to Items.AddRange, then selects index 0 whenever the list has any rows. Nothing looks at what the entries are. The list box accepts an empty string as an ordinary item, so it counts as a row and can be selected, and the SelectedIndexChanged handler enables cmdOK for any index from 0 up. A nameless language is therefore a perfectly valid answer as far as this code is concerned.

That matters because the caller takes the answer directly: it sets Languages, and afterwards assigns SelectedLanguage to its own TargetLanguage. A blank there is probably worse than a cancelled import, since whatever matches translations against the target language has nothing sensible to match. Blank entries are plausible input, because the target language is an optional attribute in XLIFF 1.2, and a file made of several sections can just as well repeat the same language. Whether the caller already weeds these out still has to be checked, but the dialog should not depend on it.

Take the entries "", "de-DE", "fr-FR", "de-DE". Today the user sees four rows, the first one empty and highlighted, and OK without further thought yields the empty string. With the new code the list holds de-DE and fr-FR, de-DE is highlighted, and OK yields "de-DE". For a clean pair such as "de-DE", "fr-FR" both versions show the same two rows with the first one selected, so ordinary imports behave as they do now.

The second case is a list with nothing usable, say "" and null. At present AddRange throws an ArgumentNullException at the null item, and it does the same when the whole array is null. After the change both situations give an empty list. An empty list box under a request to select a language would be confusing, so the Load handler then replaces the instruction with a sentence saying that the file names no target language that can be imported. No selection is made in that branch, so the handler that enables cmdOK does not run and the user can only back out. The text is only ever replaced, never restored, which is fine because the caller creates a dialog for one file name and disposes of it.

I filter when the dialog loads, not in the setter of Languages. That way the property keeps returning exactly what was assigned, and it stays a plain auto-property for anyone who reads it back. Another option would be to leave the blank rows in place and have the selection handler refuse them, but that leaves rows on screen that cannot be used and does nothing about repeats or nulls. Leaving them out of the list solves all of it in one place.

Duplicates are compared exactly, and entries are neither trimmed nor changed in case. Language codes are normally case-insensitive, so merging "de-DE" and "de-de" is tempting, but the caller probably looks up translations by the string it handed in, and dropping one spelling could make its translations unreachable. With an exact comparison, the dropped entry is identical to the one that stays, so no possible answer is lost. A List with Contains is enough for the handful of languages one file holds, and it keeps the order as given. The summary comment says that Languages are the choices, which is no longer quite true, so it needs to mention the exceptions.

A test should pin down that blank, whitespace-only and null entries are left out, that a repeat keeps its first position, that "de-DE" and "de-de" both remain, and that an empty or null array loads without an exception and leaves nothing selected. If only one language survives, the dialog still asks, with that one preselected; skipping the question is a decision for the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Asks which target language of an XLIFF file to load when the file holds translations into
-    /// more than one. Languages are the choices; after OK SelectedLanguage is the chosen one.
+    /// more than one. Languages are the choices, except that blank entries are left out and repeated
+    /// ones are offered once; after OK SelectedLanguage is the chosen one. If no choice remains, the
+    /// dialog says so and can only be cancelled.
     /// </summary>
     public class dlgXliffLanguage : Form
     {
@@ -44,10 +47,14 @@
             Load += (sender, e) =>
             {
                 lstLanguages.Items.Clear();
-                lstLanguages.Items.AddRange(Languages);
+                lstLanguages.Items.AddRange(GetSelectableLanguages());
                 if (lstLanguages.Items.Count > 0)
                 {
                     lstLanguages.SelectedIndex = 0;
+                }
+                else
+                {
+                    lblInstructions.Text = "The file " + Path.GetFileName(strFileName) + " names no target language that can be imported.";
                 }
             };
             lstLanguages.SelectedIndexChanged += (sender, e) => cmdOK.Enabled = lstLanguages.SelectedIndex >= 0;
@@ -62,5 +69,30 @@
         public string[] Languages { get; set; }
 
         public string SelectedLanguage { get; private set; }
+
+        /// <summary>
+        /// The entries of Languages that can be chosen, in their given order: no null or blank ones,
+        /// and each language once. Spellings that differ only in case stay separate choices, because
+        /// the chosen one is handed back exactly as it was given.
+        /// </summary>
+        private string[] GetSelectableLanguages()
+        {
+            List<string> lstSelectable = new List<string>();
+            if (Languages != null)
+            {
+                foreach (string strLanguage in Languages)
+                {
+                    if (strLanguage == null || strLanguage.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!lstSelectable.Contains(strLanguage))
+                    {
+                        lstSelectable.Add(strLanguage);
+                    }
+                }
+            }
+            return lstSelectable.ToArray();
+        }
     }
 }
